The editor's file status never shows that the level has unsaved changes. The flag is reset to false on save, load and new scene, but nothing sets it back to true when the level is edited. Adding, moving, deleting, changing settings or signals, and undo or redo all leave the status looking saved. The indicator should light up after any such change so users know to save.

m_HaveUnsavedChanges is written in only three places: _save, LoadLevelFile and _newScene. All three set it to false and then pass it to EditMenuRef.SetFileStatus. Nothing ever sets it to true, so the last argument of SetFileStatus is always false and the unsaved marker can never appear. Every real edit already passes through one spot: _stackPendingUndo pushes a snapshot onto m_UndoStack when the level is about to change or has just changed. That covers add, remove, move and rotate on drop, multi-move, settings dismissed with changes, and signal add, change and remove. Redo also goes through _stackPendingUndo with invalidateRedo false. Undo is the one path that changes the level without it, since it pops a step and calls LoadLevelData directly.

So the dirty flag belongs inside the push branch of _stackPendingUndo, plus one call in the undo handler. I put this in a small private helper. It sets the flag and calls SetFileStatus again so the menu updates right away. I considered setting the flag at each action site, such as OnAddPressed or _removeConfirmation, but that repeats the same line about eight times and a future action could easily miss it. Putting it in _markPotentialUndo would be wrong. A mark is often taken without any later change, for example when selecting and dropping without moving, or opening settings and closing them unchanged. In those cases the pending step is simply replaced later.

The helper must refresh the status in the same shape the existing callers use. When m_SaveFilename is null, _newScene calls SetFileStatus(false, "", "", ...), so the helper passes false with empty name and file name. Otherwise it passes true, LevelData.Instance.levelName and m_SaveFilename, as _save and LoadLevelFile do. The flag is set only inside the branch where m_PendingUndoStep is non-null. Calling _stackPendingUndo twice without a new mark therefore does not count as a second change. It also means nothing is flagged when no snapshot was pushed. LoadLevelData itself stays untouched, because GameModeManager calls it to load levels for play, and LoadLevelFile resets the flag after calling it anyway.

Example: after loading "MyLevel", the status is (true, "MyLevel", file, false). The user adds a prop, and OnAddPressed marks and stacks. Today the status stays unchanged with false. With the helper it becomes (true, "MyLevel", file, true), and a later save resets it to false. On a fresh scene with no file, a delete confirmation stacks a step. Today nothing updates. Now SetFileStatus(false, "", "", true) shows the level as dirty. Pressing undo after saving also marks the level dirty, because the scene now differs from the file. This holds even when it happens to return to the saved layout. I accept that false positive rather than comparing JSON against the file.

A test should check that after LoadLevelFile the flag is false and stays false on a select-then-drop with no movement. It should become true after any stacked action, an undo or a redo, and return to false after _save or _newScene.

@@ -436,6 +436,10 @@
 
                     LoadLevelData(step.levelData);
 
+                    // Undo changes the level without going through _stackPendingUndo, so it flags
+                    // the unsaved state itself.
+                    _markUnsavedChanges();
+
                     Debug.Log("UNDO: " + step.actionDescription);
                     EditMenuRef.Log(LocManager.Instance.FormatTranslation("editor_undo_log", LocManager.Instance.Translate(step.actionDescription)));
                 }
@@ -832,12 +836,14 @@
     /// <summary>
     /// Pushes the snapshot taken by the last _markPotentialUndo and then clears it. Calling this
     /// twice without a new mark pushes only once, because the pending step is null the second time.
+    /// A push also flags the level as having unsaved changes.
     /// invalidateRedo is false only for redo itself; any other new action discards the redo
     /// history.
     /// </summary>
     private void _stackPendingUndo(bool doLog, bool invalidateRedo = true) {
         if (m_PendingUndoStep != null) {
             m_UndoStack.Push(m_PendingUndoStep);
+            _markUnsavedChanges();
 
             if (doLog) {
                 EditMenuRef.Log(LocManager.Instance.Translate(m_PendingUndoStep.actionDescription));
@@ -850,6 +856,16 @@
         }
 
         m_PendingUndoStep = null;
+    }
+
+    /// <summary>
+    /// Flags the level as changed since the last save or load and refreshes the file status. A
+    /// level without a file name keeps the empty name and file name that _newScene shows.
+    /// </summary>
+    private void _markUnsavedChanges() {
+        m_HaveUnsavedChanges = true;
+        bool hasFile = m_SaveFilename != null;
+        EditMenuRef.SetFileStatus(hasFile, hasFile ? LevelData.Instance.levelName : "", hasFile ? m_SaveFilename : "", m_HaveUnsavedChanges);
     }
 
     // --- Signal Processor Connecting
